The equipment history page depends on things its host supplies: the preferences, the application and a layout that contains the chart toolbar. When one is missing, the page fails with a bare null-reference or index error, sometimes after part of its state has changed. Missing or incomplete preferences should be rejected with an argument error before any are applied. A chart or banner change that arrives before the preferences, opening an activity without an application, and a toolbar without a row in the layout should each raise an invalid-operation error saying what is missing. Correct use must behave as it does today.

The page has a contract that exists only in comments. The header says the history-page preferences must be set before the chart and banner events fire, and the constructor repeats that its handlers rely on this. Nothing enforces it. If the order is wrong, the handler dereferences a null `preferences` field inside an event callback, and whoever reads the failure gets a NullReferenceException that names neither the page nor the step that was skipped. I want the code to say what the comments already say.

The same gap shows in the `Preferences` setter. Its first statement is `preferences = value.EquipmentView.HistoryPage`, with no check ahead of it. A null `value` and a null `EquipmentView` both fail on that line with the same exception type, so the two mistakes look alike. A null `HistoryPage` is worse: the assignment succeeds, the field now holds null, and the failure comes later, when the stored chart type and tools flag are read to be applied.

That last case leaves damage behind. If the page already had good preferences, they have been replaced by null, so a later chart change fails as well, some distance from the real mistake. I therefore put all the checks at the top of the setter, ahead of the assignment. A faulty value then leaves the field and the controls exactly as they were, which is the property that makes the error safe to catch and report.

Two exception types fit here. A null `value` gets an ArgumentNullException, the conventional answer for a property setter. A preferences object that lacks a section is not null itself, so it gets an ArgumentException whose message carries the path of the missing part, such as `EquipmentView.HistoryPage`. I also check the `List` section, because the setter probably hands it on to the code that keeps the list and splitter settings, and a null there would surface only after the chart had been configured.

Take `Preferences = null` on a new page. Under the present lines the read of `value.EquipmentView` throws a NullReferenceException with generic text. Under the new lines the setter throws an ArgumentNullException with the parameter name `value` and a sentence saying that the equipment history page needs equipment preferences. With an object whose `HistoryPage` is null, the message names `EquipmentView.HistoryPage`, and the `preferences` field keeps whatever it held before.

For the two handlers that write into preferences I considered ignoring events that come too early. That would stop the failure, but it would also silently drop a chart type or toolbar choice, and the header describes early events as a violation of the contract, not as a normal state. So I keep a failure and give it meaning: an InvalidOperationException that says which setting could not be stored and that `Preferences` has to be set first. Both handlers share one small method for this, so the wording cannot drift apart.

Once preferences are present, those handlers do what they do now. The toolbar handler still copies `chartBannerController.ShowChartTools` into the preferences, and the chart handler still copies `chart.Type`. The other three subscriptions in that block, for double-click, list selection and selected dates, do not write into preferences in the lines I can point at, so they stay as they are.

The toolbar row is the third weak spot. Both the constructor and the `ShowChartTools` setter index `RowStyles` directly with the row from `GetCellPosition`. If the toolbar has no assigned row, that value is -1, and a row beyond the defined styles is equally unusable. In both cases the collection complains about an index and says nothing of the toolbar. The layout probably comes from the designer, so a careless layout change is the likely way to get there.

I move that lookup into one private property that checks the row against zero and `RowStyles.Count` before indexing. With a row of -1 and two styles, the present expression fails with an index error, while the new message says that the chart toolbar is in row -1 and that the layout has 2 row styles. With a row of 1 and two styles the check passes, and the same style object is returned as before.

The order inside the `ShowChartTools` setter matters too. Today the banner controller is given the new value first, and only then is the row looked up. The constructor subscribes to the banner's change event and writes the value into preferences, so a bad row could be reported after the new visibility had already been stored. I take the row style first and touch the banner afterwards. When the row is valid, the banner still receives its value before the height changes, so the visible sequence is the same.

The last place is `ShowSelectedActivity`. It deliberately does nothing when there is no activity to show, and that must remain, since a double-click without one is ordinary use. When there is one, it calls `ShowView` on `this.Application` without checking that the host has supplied it. For an activity whose reference id is `a1`, a missing application now gives a NullReferenceException. Afterwards it gives an InvalidOperationException stating that activity a1 cannot be opened because the page has no application.

I put that check inside the existing branch, not at the start of the method, so the quiet path stays quiet even on a page with no application. I do not wrap `ShowView` in a catch. I have no basis for deciding which of its failures the page could recover from, and swallowing them would hide real faults. The bookmark text and the target view do not change.

Callers that behave correctly should see no difference. The main window creates the page and assigns its own incoming preferences to it, and the existing equipment tests assign `EquipmentPreferences.Instance`; both pass as long as those objects have all their sections, which is probably so but worth checking. One thing I leave alone is assigning `Preferences` twice. That is a question of subscriptions and not of reporting a missing piece, and refusing it could break a host that does it.

A test should assign null and expect an ArgumentNullException with the parameter name `value`, then assign complete preferences to the same page and find that it works. If preferences with a missing section can be built, the test should also pin the section name in the message, and that the earlier preferences still receive a chart type change after the rejected assignment. A further case changes the chart type before any preferences are set and expects the InvalidOperationException. For the toolbar, hiding and showing it with a valid layout should still give a row height of zero and then the saved height.

@@ -6,6 +6,8 @@
  * the chosen start, and the ignoreControlChange flag stops that list change from echoing back into
  * the chart. Chart type and toolbar visibility are read from and written back to the history-page
  * preferences, which must be set through Preferences before those chart and banner events fire.
+ * An event that comes earlier, incomplete preferences, a missing application and a toolbar without
+ * a row in the layout are each reported with an exception that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,22 @@
         {
             InitializeComponent();
             this.maximizeViewButton.CenterImage = CommonResources.Images.View2PaneLowerHalf16;
-            // Must be read before anything hides the toolbar; the row is found from the toolbar's
-            // cell rather than by a fixed index.
-            chartToolsRowHeight = this.chartLayoutPanel.RowStyles[this.chartLayoutPanel.GetCellPosition(this.chartToolbar).Row].Height;
+            // Must be read before anything hides the toolbar.
+            chartToolsRowHeight = ChartToolbarRowStyle.Height;
 
             this.chartToolbar.Chart = this.chart;
             chartBannerController = new DravoVanSoftware.SportTracks.UI.Controls.Chart.ChartTypeBannerController<DravoVanSoftware.SportTracks.UI.Controls.Chart.EquipmentUseChart.IEquipmentUseChartDataProvider>(this.chartBanner, chart);
             chartBannerController.AvailableChartTypes = DravoVanSoftware.SportTracks.UI.Controls.Chart.EquipmentUseChart.AllChartProviders;
-            // These handlers write into preferences, so they rely on Preferences having been set
-            // first.
-            chartBannerController.ShowChartToolsChanged += (sender, e) => preferences.ShowChartTools = chartBannerController.ShowChartTools;
+            // The ShowChartToolsChanged and TypeChanged handlers write into preferences, so they
+            // rely on Preferences having been set first; RequirePreferences reports it when that
+            // was missed.
+            chartBannerController.ShowChartToolsChanged += (sender, e) =>
+                RequirePreferences("toolbar visibility").ShowChartTools = chartBannerController.ShowChartTools;
             this.activitiesList.DoubleClick += (sender, e) => ShowSelectedActivity();
             this.activitiesList.SelectedItemsChanged += (sender, e) => SetChartSelectionFromList();
             this.chart.SelectedDatesChanged += equipmentUseChart_SelectedDatesChanged;
-            this.chart.TypeChanged += (sender, e) => preferences.ChartType = chart.Type;
+            this.chart.TypeChanged += (sender, e) =>
+                RequirePreferences("chart type").ChartType = chart.Type;
         }
 
         public override void ThemeChanged(ITheme visualTheme)
@@ -85,6 +89,26 @@
         {
             set
             {
+                // Every section the page reads is checked before any of it is applied, so a faulty
+                // value leaves the page as it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The equipment history page needs equipment preferences.");
+                }
+                if (value.EquipmentView == null)
+                {
+                    throw IncompletePreferences("EquipmentView");
+                }
+                if (value.EquipmentView.HistoryPage == null)
+                {
+                    throw IncompletePreferences("EquipmentView.HistoryPage");
+                }
+                if (value.EquipmentView.HistoryPage.List == null)
+                {
+                    throw IncompletePreferences("EquipmentView.HistoryPage.List");
+                }
+
                 // Only the history-page section is kept. The stored chart type and tools flag are
                 // applied before subscribing, so the page matches them without waiting for a
                 // change notification.
@@ -148,15 +172,60 @@
             }
         }
 
+        /// <summary>
+        /// Error for a preferences object that lacks a section this page reads.
+        /// </summary>
+        private static ArgumentException IncompletePreferences(string section)
+        {
+            return new ArgumentException(
+                "The equipment history page cannot use these preferences because " + section + " is missing.",
+                "value");
+        }
+
+        /// <summary>
+        /// Gives the preferences that a chart or banner event writes into. Throws when the event
+        /// comes before Preferences has been set, naming the setting that could not be stored.
+        /// </summary>
+        private HistoryPagePreferences RequirePreferences(string setting)
+        {
+            if (preferences == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + setting + " of the equipment history page cannot be stored. Set Preferences first.");
+            }
+            return preferences;
+        }
+
+        /// <summary>
+        /// Style of the layout row that holds the chart toolbar, found from the toolbar's cell
+        /// rather than by a fixed index.
+        /// </summary>
+        private System.Windows.Forms.RowStyle ChartToolbarRowStyle
+        {
+            get
+            {
+                int row = this.chartLayoutPanel.GetCellPosition(this.chartToolbar).Row;
+                int styleCount = this.chartLayoutPanel.RowStyles.Count;
+                if (row < 0 || row >= styleCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The chart toolbar is in row {0} of the equipment history page layout, which has {1} row styles.",
+                        row, styleCount));
+                }
+                return this.chartLayoutPanel.RowStyles[row];
+            }
+        }
+
         bool ShowChartTools
         {
             set
             {
+                // Looked up first, so a layout fault is reported before the banner changes.
+                System.Windows.Forms.RowStyle toolbarRow = ChartToolbarRowStyle;
                 chartBannerController.ShowChartTools = value;
                 // Hiding collapses the toolbar row to zero height so the 100% chart row takes the
                 // space; showing restores the saved height, which is 22 in the designer layout.
-                this.chartLayoutPanel.RowStyles[this.chartLayoutPanel.GetCellPosition(this.chartToolbar).Row].Height = value
-                    ? chartToolsRowHeight : 0;
+                toolbarRow.Height = value ? chartToolsRowHeight : 0;
             }
         }
 
@@ -165,6 +234,12 @@
             IActivity activity = SelectedActivity;
             if (activity != null)
             {
+                if (this.Application == null)
+                {
+                    throw new InvalidOperationException(
+                        "Activity " + activity.ReferenceId + " cannot be opened because the equipment history page has no application.");
+                }
+
                 // Opens the daily-activity view on this activity through a bookmark of the form
                 // id=<reference id>.
                 string Bookmark = "id=" + activity.ReferenceId;
